An FTPSI ramp specification holds its tuning range, bucket count, velocity and acceleration, but it cannot say what sweep they add up to. Anyone who needs the length of a ramp, or the moment each bucket begins, has to work it out by hand. It is easy to forget the acceleration, or a range too short to reach the set velocity. The specification should answer these questions itself for one sweep from rest to rest: duration, highest velocity, whether the set velocity is reached, and bucket timing. Settings that describe no sweep should give a clear error when asked, while setting them stays unrestricted.

The specification is a passive holder today. TuningRange, Buckets, Velocity and Acceleration each read and write a backing field and do nothing else. The four numbers are not independent, though: together they fix how long a sweep takes and how fast it really goes. Nothing in the class expresses that relation, so each piece of code that cares has to rebuild it.

The obvious shortcut is range divided by velocity, and it is wrong in two ways. It leaves out the time spent speeding up and slowing down, and it assumes the set velocity is reached at all. With a short range or a gentle acceleration the source has to start braking before it gets there. The present properties accept such a combination silently, and a reader of the four values gets no hint of it.

The relation belongs here because everything it needs is here. The device interface takes an FtpsiRampSpecification in SetFtpsiRamp, so a device implementation already holds the concrete type and can ask it directly. I leave IRampSpecification alone. Widening it would force every other implementer to answer questions about buckets and acceleration that may mean nothing to it.

The model is a single pass that starts and ends at rest, with the same acceleration at both ends. If the range is R and the acceleration is a, half the range is available for speeding up, so the speed cannot exceed the square root of a times R. The peak is the smaller of that and the set velocity. The duration is then R divided by the peak plus the peak divided by a, and this one formula covers both the sweep with a cruising stretch and the one without.

Take a range of 10, a velocity of 2, an acceleration of 4 and 4 buckets. Today the object hands those numbers back and the shortcut gives 5. Under the new methods the limit is about 6.3, so the peak is 2 and the duration is 5 plus 0.5, which is 5.5. The bucket edges fall at 0, 1.5, 2.75, 4 and 5.5, so the first and last buckets take 1.5 each and the middle two 1.25. An even split of the time would put every inner edge except the middle one in the wrong place.

Now take a range of 1, a velocity of 3 and an acceleration of 4. The limit is 2, so the peak is 2 and ReachesVelocity returns false. The duration is 0.5 plus 0.5, which is 1, where the shortcut gives about 0.33. This is the case I most want the class to bring out, because the set velocity looks perfectly reasonable on its own.

For the buckets I return the edges rather than a single time per bucket. An array with one more entry than Buckets gives both the start and the end of each bucket, and the last entry equals the duration. A method taking a bucket index would need a rule for counting from zero or one and another for bad indexes. I treat the buckets as equal shares of the tuning range. That is my reading of a bucket count beside a range, and it is written into the comment so that nobody has to guess it.

Rounding needs care at the far end. If I computed the covered distance alone and subtracted it from the range, the result at the last edge could come out slightly negative, and its square root would be NaN. So the covered and the remaining distance are each computed from the bucket index. At the last edge the index difference is zero, the remaining distance is exactly zero, and the time is exactly the duration. The first edge is zero for the same reason.

The setters must stay as free as they are. A new object starts with zeros and is filled in one property at a time, so a check in a setter would reject states that are only halfway there. The check therefore sits in the timing methods. A range, velocity or acceleration that is zero, NaN or infinite raises an InvalidOperationException naming the property and its value. A bucket count below one does the same, but only when the bucket edges are asked for, since the duration does not depend on it.

Negative values are a different matter. A negative range or velocity may well be how a caller expresses a downward sweep, and the setters allow it. The timing of a sweep is the same in either direction, so the methods use magnitudes and the stored values keep their signs. I also make these members methods rather than read-only properties. They can throw, and anything that walks over the public properties, such as a property grid or a serializer, would otherwise run into that exception on a half-filled object.

Two assumptions need to be written down. The numbers carry no units here, so the class comment asks for velocity and acceleration in the same unit as the tuning range, and the times come out in the time unit of the velocity. Whether every existing caller already fills them that way still has to be checked before its results are trusted. Shape is not considered either: the times describe one pass, and a shape that runs the range more than once probably needs its own multiple. The comment says so.

Tests should pin down both worked examples, including all five bucket edges of the first. They should check the boundary where the limit equals the set velocity, for instance range 1, velocity 2 and acceleration 4, where ReachesVelocity returns true and the duration is 1. Flipping the sign of the range should leave every time unchanged. With a bucket count such as 7, the last edge should equal GetDuration exactly. A freshly created object should throw from each timing method, while setting its properties to any value still succeeds.

@@ -3,6 +3,8 @@
  * acceleration. All of them are set through plain properties with no checks. Equality compares all
  * five, with doubles going through NumberComparer.ValueEquals. The operators route through the
  * static object.Equals, so nulls are handled before the instance Equals runs.
+ * The sweep timing methods work out what motion the settings add up to. They, unlike the setters,
+ * do check the values, and throw InvalidOperationException when the settings describe no sweep.
  */
 namespace Ellalin.Metrology.Hardware.Ramping
 {
@@ -12,6 +14,11 @@
 using Ellalin.Metrology.Hardware.LightSource;
 #endregion Using Statements
 #region Classes
+/// <summary>
+/// Settings of an FTPSI ramp, and the timing of the sweep they describe.
+/// For the timing to be right, Velocity and Acceleration must be given in the
+/// unit of TuningRange; times are then in the time unit of Velocity.
+/// </summary>
 public class FtpsiRampSpecification : IRampSpecification {
     #region Fields
     private RampShape shape;
@@ -25,6 +32,9 @@
         get { return shape; } 
         set { shape = value; }
     }
+    /// <summary>
+    /// Range covered by one sweep. Its sign does not affect the sweep timing.
+    /// </summary>
     public double TuningRange {
         get { return tuningRange; } 
             set { tuningRange = value; }
@@ -33,10 +43,16 @@
         get { return nBuckets; }
         set { nBuckets = value; }
     }
+    /// <summary>
+    /// Velocity asked for. A short sweep may not reach it, see ReachesVelocity.
+    /// </summary>
     public double Velocity {
         get { return velocity; }
         set { velocity = value; }
     }
+    /// <summary>
+    /// Acceleration; the sweep timing uses it for speeding up and slowing down.
+    /// </summary>
     public double Acceleration {
         get { return acceleration; }
         set { acceleration = value; }
@@ -118,6 +134,81 @@
                      + (int) Shape ));
     }
     #endregion Methods
+    #region Sweep Timing
+    // All timing is for one pass over the tuning range that starts and ends at rest. Shape is not
+    // taken into account, and only the magnitudes of the settings are used.
+
+    /// <summary>
+    /// Get the highest velocity the sweep reaches
+    /// </summary>
+    /// <returns>Velocity, or less if the tuning range is too short for it</returns>
+    public double GetPeakVelocity()
+    {
+        double range = GetMagnitude(tuningRange, "TuningRange");
+        double limit = GetMagnitude(velocity, "Velocity");
+        double rate = GetMagnitude(acceleration, "Acceleration");
+        // Half the range is left for speeding up, so v * v = 2 * rate * (range / 2) at most.
+        return System.Math.Min(limit, System.Math.Sqrt(rate * range));
+    }
+    /// <summary>
+    /// Tell whether the sweep gets up to the velocity asked for
+    /// </summary>
+    /// <returns>True or False</returns>
+    public bool ReachesVelocity()
+    {
+        return GetPeakVelocity() >= System.Math.Abs(velocity);
+    }
+    /// <summary>
+    /// Get the time the sweep takes, speeding up and slowing down included
+    /// </summary>
+    /// <returns>Duration of the sweep</returns>
+    public double GetDuration()
+    {
+        double peak = GetPeakVelocity();
+        return System.Math.Abs(tuningRange) / peak + peak / System.Math.Abs(acceleration);
+    }
+    /// <summary>
+    /// Get the times at which the sweep crosses the bucket edges, the buckets
+    /// being equal parts of the tuning range
+    /// </summary>
+    /// <returns>Buckets + 1 times, from 0 to the duration of the sweep</returns>
+    public double[] GetBucketEdgeTimes()
+    {
+        if (nBuckets < 1) {
+            throw new InvalidOperationException(
+                "Buckets must be at least 1 to time a ramp, but is " + nBuckets + ".");
+        }
+        double peak = GetPeakVelocity();
+        double duration = GetDuration();
+        double range = System.Math.Abs(tuningRange);
+        double rate = System.Math.Abs(acceleration);
+        double rampDistance = peak * peak / (2 * rate);
+        double[] times = new double[nBuckets + 1];
+        for (int i = 0; i <= nBuckets; i++) {
+            // Both distances come from the index, so that each is exactly 0 at its own end.
+            double covered = range * i / nBuckets;
+            double remaining = range * (nBuckets - i) / nBuckets;
+            if (covered < rampDistance) {
+                times[i] = System.Math.Sqrt(2 * covered / rate);
+            } else if (remaining < rampDistance) {
+                times[i] = duration - System.Math.Sqrt(2 * remaining / rate);
+            } else {
+                times[i] = peak / (2 * rate) + covered / peak;
+            }
+        }
+        return times;
+    }
+    private static double GetMagnitude(double value, string name)
+    {
+        double magnitude = System.Math.Abs(value);
+        // NaN fails the comparison and is refused as well.
+        if (magnitude > 0 && !double.IsInfinity(magnitude)) {
+            return magnitude;
+        }
+        throw new InvalidOperationException(
+            name + " must be finite and not zero to time a ramp, but is " + value + ".");
+    }
+    #endregion Sweep Timing
     #region IRampSpecification Members
     public RampType RampType {
         // Always Ftpsi, which sets this type apart from ScanRampSpecification, which reports
